Saving a download task's settings can wipe out the config file that is already saved. The existing file is opened and truncated before serialization starts. If serialization throws, for example because a setting holds an enum value outside its defined members, or if writing stops partway, the file is left empty or half-written. On the next load that file fails to parse, and every setting silently falls back to its default.

A failed save should leave the previous config file exactly as it was. The exception should still reach the caller. A successful save should produce the same file as today.

Right now SaveToXmlFile builds the path, makes sure the settings folder exists, and then opens a StreamWriter on the real config path with append set to false and a UTF-8 encoding without a BOM. Only after that does it create the XmlSerializer and call Serialize on Instance. Opening the writer that way truncates the file straight away. Everything after that point runs against a file whose previous contents are already gone.

So the order is the cause. Anything that fails after the writer opens destroys the old settings. XmlSerializer throws InvalidOperationException when it meets a value it cannot write. An enum field holding a number with no matching XmlEnum name is the obvious case here. The four enums have only two or three members each. Callers do cast combo box indexes straight into these enum types, and frmDownloadAccept does exactly that with cbEncode.SelectedIndex. The settings form probably fills EncodeType the same way, so an out-of-range value reaching Instance is not far-fetched. Beyond the serializer, a full disk, a locked file or the process being killed mid-write all leave a partial document behind.

The damage shows up at the next load, not at the save. LoadFromXmlFile first resets Instance to a new default object. It sees that the file exists and lets the deserializer throw on the empty or broken XML, then returns -1. Callers then run with defaults: AutoLink false, an empty DownloadFolder and DownloadFile, ErrorDays 10, JobType DateTime with an empty lsTimes list. An automatic job that was configured simply stops doing what it was set up to do, and nothing but the return code says why.

Take a concrete case. The saved file has AutoLink true, JobType Interval and TimeInterval 30, and Instance.EncodeType somehow holds the value 3. Under the present lines, SaveToXmlFile truncates the file and Serialize throws InvalidOperationException. Whatever the writer had buffered is then flushed when the using block disposes it, so the file holds a fragment of XML or nothing. The exception reaches the caller. The next LoadFromXmlFile returns -1, and Instance.AutoLink is false and TimeInterval is 10. Under the new lines the exception is raised while serializing into memory, before any file is opened. The config file keeps its old bytes, and the next load returns 1 with AutoLink true and TimeInterval 30.

The fix I want has two parts, and both serve the same goal. First, serialize Instance completely into a byte array before touching the disk. That alone covers every failure that comes from the serializer itself. Second, write those bytes to a temporary file next to the config file and only then put it in place of the real one. Use File.Replace when the config already exists and File.Move when it does not. That covers failures during the write. If the write to the temporary file fails, the real file has never been opened.

To keep the output byte-for-byte the same, the in-memory serialization still goes through a StreamWriter with new UTF8Encoding(false). This time it wraps a MemoryStream. XmlSerializer takes the encoding for the XML declaration from the TextWriter, so the declaration still says utf-8 and there is still no BOM. That matters because LoadFromXmlFile reads with the same BOM-less UTF-8 encoding. The stored format is something saved data already depends on. Disposing the writer closes the MemoryStream, but ToArray still returns the buffer after the stream is closed, so I can take the bytes after the inner using ends.

I considered serializing into a StringWriter, since that is the most obvious in-memory target. But a StringWriter reports UTF-16. The declaration written into the file would then claim utf-16 while the bytes on disk are UTF-8, which changes the stored format for no reason. I also considered stopping after the in-memory step and writing the bytes directly over the config file. That is smaller, but it still leaves the truncate-then-write window open for IO failures, and closing that window is half the point. A separate backup copy is the third option, but then LoadFromXmlFile would have to learn to fall back to it. Replacing through a temporary file keeps the loader untouched.

The temporary file sits in the same folder as the config. Its name is the full config path plus a private extension constant, so for "Order" it is DownTask_Order.config.tmp. Keeping it in the same folder keeps File.Replace and File.Move on one volume. It also means the folder creation that already happens through tools.SafeCreateDirectory covers the temporary file too. I move that folder creation to after the in-memory serialization. That way a failed serialization does not even create the folder, which is harmless either way.

If writing the temporary file, the replace or the move throws, I delete the temporary file and rethrow with a bare throw, so the caller gets the original exception with its stack. The deletion is wrapped so that a failure to delete cannot hide the real error. The method's doc comment says exceptions are not caught and reach the caller. That stays true in spirit, because nothing is swallowed. I still reword it, since there is now a catch that cleans up and rethrows, and since the comment about StreamWriter throwing DirectoryNotFoundException no longer describes the write call.

Now the edge cases. On the first save there is no config file. File.Replace requires the destination to exist, so that path uses File.Move. If another process creates the file between the Exists check and the Move, Move throws IOException, the temporary file is removed and the caller sees the error. That is no worse than today. A temporary file can still be left behind if the process is killed after writing it but before the replace. LoadFromXmlFile never looks at that name, so it does no harm, and the next save simply overwrites it through File.WriteAllBytes.

A read-only config file already made the StreamWriter throw. Now File.Replace throws instead, and the original file is untouched in both cases. The GetSettingFullPath comment gives DownTask_Order.config as its example. I extend it to mention the short-lived .tmp sibling, so nobody is surprised to see it in the folder.

Callers need no change. SaveToXmlFile keeps its name, its signature and its void result. frmTask calls it with job.strSettingName, and those calls compile and behave the same on success. The only difference a caller can notice is on failure: the exception still arrives, but the previous settings survive it. LoadFromXmlFile, the constructor defaults and the public properties are not touched, so the field-by-field XML layout stays exactly the same.

A test should pin down four things. First, a round trip still produces the same file bytes and loads back with return value 1. Second, after a successful save no .tmp file remains. Third, setting EncodeType to an undefined value such as 99 and calling SaveToXmlFile throws InvalidOperationException, and after that the config file's bytes equal what they were before the call and no .tmp file is left. Fourth, saving when no config file exists yet creates it. A fifth, softer check can confirm that a stale .tmp file with different contents does not stop the next save from succeeding.

@@ -24,6 +24,13 @@
         public const string DOWN_SHIP = "Ship";
         /// <summary>受注確定情報</summary>
         public const string DOWN_ACCEPT = "Accept";
+
+        /// <summary>
+        /// Extension added to the config path for the file written during a save. The new
+        /// settings go to this file first and only then take the place of the config file, so a
+        /// failed save leaves the previous config untouched.
+        /// </summary>
+        private const string TEMP_EXTENSION = ".tmp";
 
         #endregion
 
@@ -279,28 +286,48 @@
         }
 
         /// <summary>
-        /// Writes the current Instance and overwrites any existing file. Exceptions are not caught
-        /// here and reach the caller.
+        /// Writes the current Instance and overwrites any existing file. The settings are
+        /// serialized completely in memory and written to a temporary file in the same folder
+        /// before they replace the existing file, so when serializing or writing fails the
+        /// previous file stays as it was. Exceptions are not swallowed here and reach the caller.
         /// </summary>
         public static void SaveToXmlFile(string strFileName)
         {
             string strSetting = GetSettingFullPath(strFileName);
-            // The folder is created first because StreamWriter throws DirectoryNotFoundException
-            // when the directory is missing.
+            // Serialize before touching the disk. XmlSerializer throws InvalidOperationException
+            // for values it cannot write, such as an enum value outside its defined members, and
+            // that must not leave a truncated config file behind.
+            byte[] bytSetting = SerializeInstance();
+            // The folder is created first because File.WriteAllBytes throws
+            // DirectoryNotFoundException when the directory is missing.
             tools.SafeCreateDirectory(tools.GetSettingPath());
-            using (StreamWriter sw = new StreamWriter(
-                strSetting, false, new UTF8Encoding(false)))
-            {
-                XmlSerializer serializer =
-                new XmlSerializer(typeof(clsDownTaskSetting));
-                serializer.Serialize(sw, Instance);
+            string strTemp = strSetting + TEMP_EXTENSION;
+            try
+            {
+                File.WriteAllBytes(strTemp, bytSetting);
+                if (File.Exists(strSetting))
+                {
+                    // Swaps in the new file; the old one is kept until the new one is complete.
+                    File.Replace(strTemp, strSetting, null);
+                }
+                else
+                {
+                    // 設定ファイル無し（初回保存）
+                    File.Move(strTemp, strSetting);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(strTemp);
+                throw;
             }
         }
 
         public static string GetSettingFullPath(string strFileName)
         {
             // Example: strFileName "Order" gives DownTask_Order.config inside the folder returned
-            // by tools.GetSettingPath.
+            // by tools.GetSettingPath. While SaveToXmlFile runs, DownTask_Order.config.tmp exists
+            // briefly next to it.
             return Path.Combine(tools.GetSettingPath(), "DownTask_" + strFileName + ".config");
         }
 
@@ -312,6 +339,44 @@
         {
             return Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.CompanyName, Application.ProductName);
+        }
+
+        /// <summary>
+        /// Serializes Instance into UTF-8 bytes without a BOM, the encoding LoadFromXmlFile
+        /// reads, so the written file keeps the same layout and XML declaration.
+        /// </summary>
+        private static byte[] SerializeInstance()
+        {
+            XmlSerializer serializer =
+                new XmlSerializer(typeof(clsDownTaskSetting));
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (StreamWriter sw = new StreamWriter(ms, new UTF8Encoding(false)))
+                {
+                    serializer.Serialize(sw, Instance);
+                }
+                // ToArray still returns the data after the writer has closed the stream.
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file left by a failed save. Errors are ignored so that the
+        /// original exception reaches the caller.
+        /// </summary>
+        private static void DeleteTempFile(string strTemp)
+        {
+            try
+            {
+                if (File.Exists(strTemp))
+                {
+                    File.Delete(strTemp);
+                }
+            }
+            catch
+            {
+                // 元の例外を優先する
+            }
         }
 
         #endregion
